When a 14220 entry is rejected because of the code before or after it, the error text names a single code: 14200 for the previous line, 18000 for the next. Several codes are accepted in each position, and the text never says which one was actually there. Someone correcting the input can be led to the wrong fix. Both messages should name every accepted code and the code found, or say that none was found. What passes or fails must not change.

The two neighbour tests in Check each hold a semicolon-separated list in condicionalValue and look the neighbouring code up in it. The text they report comes from somewhere else: line is set to missingfather in one place and to "18000" in the other, then appended to the InterpreterHelper message. So the test knows three valid previous codes and four valid next codes, while the person reading the error learns of one. The comment over the second test even admits that the message names only 18000. Nothing in either text mentions ctx.Previous or ctx.Next.

That is misleading in ordinary use. Suppose a driver entry is followed by "14230". The lookup in "14220;14300;14400;18000" gives a negative index, and today the text is msgFailedLineNext followed by "18000". A reader could conclude that 18000 must come straight after the driver, when another 14220, a 14300 or a 14400 would do just as well. With the new wording the same input gives msgFailedLineNext followed by "14220, 14300, 14400 ou 18000 (encontrada: 14230)". On the other side, with ActualLine at 2 and Previous at "14100", the text now ends in "14200" and will end in "14200, 14210 ou 14220 (encontrada: 14100)".

I want the wording derived from condicionalValue itself, not typed out as a second literal beside it. The mismatch exists because the list and the reported code are kept separately, and a longer literal would drift the same way the next time a code is accepted. A small private static method that splits the list, joins it with commas and a final "ou", and adds the found code serves both tests. I keep it in this class because the need I can establish is here; moving it to InterpreterHelper would touch a type other code probably shares. The added words are Portuguese, to match the comments and names here, and probably the helper messages too.

The empty neighbour needs its own wording. The next test rejects an empty ctx.Next explicitly, since IndexOf with an empty string gives 0 and would otherwise pass. Printing "(encontrada: )" there would look broken, so an empty or null code yields "(nenhuma linha encontrada)". The text is built before each condition is evaluated, as it is now, so the method must also accept a null without throwing; IsNullOrEmpty takes care of that.

I leave both conditions alone. They are substring searches, so a fragment such as "142" still passes, and the previous test still applies only when ActualLine is 2. Tightening either would reject input that is accepted today, which is a separate decision. The factory registers this class under "14220" with a parameterless constructor, and that keeps working. The one visible difference is the message text, so I still have to check that no consumer compares it literally or reads a code off its end.

Tests should pin the full suffix for a wrong previous code on ActualLine 2, for a wrong next code, and for an empty next code. They should also confirm that each of the four listed next codes still gives null when the other checks are satisfied, and that the reported line numbers stay as they are.

@@ -12,6 +12,26 @@
 {
     class MDFe14220Interpreter : AbstractInterpreter
     {
+        // Text that follows the helper message: every accepted code, then the code found there.
+        // "14200;14210;14220" with "14100" gives "14200, 14210 ou 14220 (encontrada: 14100)".
+        private static string DescribeExpectedCodes(string acceptedCodes, string foundCode)
+        {
+            string[] codes = acceptedCodes.Split(';');
+            string accepted = codes[0];
+            for (int i = 1; i < codes.Length; i++)
+            {
+                accepted += (i == codes.Length - 1 ? " ou " : ", ") + codes[i];
+            }
+
+            // There may be no code in that position, e.g. an empty Next.
+            if (string.IsNullOrEmpty(foundCode))
+            {
+                return accepted + " (nenhuma linha encontrada)";
+            }
+
+            return accepted + " (encontrada: " + foundCode + ")";
+        }
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string condicionalValue;  // Linha que deveria ser a anterior
@@ -29,10 +49,11 @@
             }
 
             condicionalValue = "14200;14210;14220"; // Linhas que deveria ser a anterior
-            line = missingfather;
+            line = DescribeExpectedCodes(condicionalValue, ctx.Previous);
             missingTags = InterpreterHelper.msgFailedLinePrevious + line;
             // The list includes 14220 itself, so repeated 14220 entries pass, e.g. "14220" at
-            // index 12. This test only runs on ActualLine 2.
+            // index 12. This test only runs on ActualLine 2. The message names all three codes
+            // and the one found in Previous.
             if (condicionalValue.IndexOf(ctx.Previous) < 0 && ctx.ActualLine == 2)
             {
                 return new TransformError(ctx.ActualLine, condicionalField, missingField, string.Empty,
@@ -40,10 +61,11 @@
             }
 
             condicionalValue = "14220;14300;14400;18000"; // Linhas que deveria ser a próxima
-            line = "18000";
+            line = DescribeExpectedCodes(condicionalValue, ctx.Next);
             missingTags = InterpreterHelper.msgFailedLineNext + line;
             // "18000" is found at index 18 of "14220;14300;14400;18000" and passes. An empty Next
-            // would give index 0, so IsNullOrEmpty rejects it. The message names only 18000.
+            // would give index 0, so IsNullOrEmpty rejects it. The message names all four codes
+            // and the one found in Next, or says that none was found.
             if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty,
